Graphics on a stage cannot be grouped. A label on a button, a health bar over a sprite, or the parts of a composite figure each have to be moved, scaled, turned and faded by hand, with every offset worked out again whenever the main piece changes. We want a graphic to be placeable on another graphic, so that its position, scale, turn and opacity count from that parent and it follows the parent. Nesting must be allowed, and putting a graphic inside its own descendants must be refused. Disposing a graphic must release its links to parent and children.

Today every graphic is placed only in its stage's coordinates. drawQuad builds the world matrix from the graphic's own fields alone, as Matrix.CreateScale(ScaleWidth, ScaleHeight, 1) * Matrix.Create2dRotation(Rotation) * Matrix.CreateTranslation(X, Y, Z), and scales the tint alpha by the graphic's own Opacity. Nothing relates one graphic to another. The comment on Position says so directly: it is where the Origin is drawn "in its stage's coordinates". A caller who wants two graphics to act as one has to copy the transform by hand each frame. That copying is also wrong as soon as the main piece turns, because a child offset has to be rotated and scaled along with it, not just added.

The fix is a parent link. A graphic gets a Parent and a list of children. Its local transform is composed with the parent's world transform, and its opacity is multiplied by the parent's world opacity. The matrices are already multiplied in scale, rotate, translate order, which is the row-vector convention, so the child's world matrix is local * Parent.WorldMatrix. This works recursively up the chain. I expose WorldMatrix and WorldOpacity as public read-only properties, because a caller such as a GUI hit test or a custom Draw will need the same composed values that drawQuad uses. drawQuad then reads them instead of the raw fields.

Depth needs care. If Z stayed inside the local translation, a child's Z would be added to every ancestor's Z, and the sum could go past the 0 to 1 range. It would also stop matching the value the stage probably sorts by, which is each graphic's own Z. So the composed matrix carries only the 2D part: the translation is CreateTranslation(X, Y, 0). drawQuad appends Matrix.CreateTranslation(0, 0, this.Z) when it sets DrawCycle.World. With no parent the product is Scale * Rotation * Translation(X, Y, 0) * Translation(0, 0, Z). That equals the old Scale * Rotation * Translation(X, Y, Z), provided the 2D rotation leaves z alone, which it should since it turns about the z axis. Vertices are emitted at z 0, so the drawn depth is exactly this graphic's Z, as before.

For the API I mirror SetStage rather than add a settable Parent property. SetStage already keeps the stage's graphics list in step with the Stage back-reference, and SetParent does the same with the parent's children list. Parent has a private setter, so the two sides cannot drift apart. Children is handed out as children.AsReadOnly(), so callers cannot add to the list without going through SetParent. That needs System.Collections.Generic, which the file does not import yet.

SetParent has to reject cycles. If it did not, WorldMatrix and WorldOpacity would recurse forever. Before changing anything it walks up from the proposed parent through each Parent. If it meets this graphic, it throws an ArgumentException naming the "parent" argument. That covers SetParent(this) as well as placing a graphic under its own grandchild. Passing null detaches the graphic, and the walk then does nothing.

Stage membership stays separate from parenting. The stage keeps its flat graphics list and presumably draws and updates each member on its own, ordered by depth. A child therefore still needs its own SetStage call to be drawn at all. Keeping it this way means Stage's loop does not change and the depth order of mixed parents and children stays under the caller's control. IsVisible and IsActive also stay per graphic, since only the stage probably consults them. I put the relative meaning of Position and the separate stage requirement into the doc comments.

Disposal also needs updating. Right now dispose(true) only calls SetStage(null). A disposed graphic left in its parent's children list would keep a dead object reachable. A disposed parent would leave children pointing at it and still composing its transform. So dispose now also calls SetParent(null) and detaches each child, iterating over children.ToArray() because SetParent removes from the list being walked. Text already overrides dispose and calls base.dispose, so it picks this up. A detached child keeps its Position values, which then count from the stage origin again, so it visibly jumps. That is the honest result, and it is documented on SetParent.

Here is an example. Take a parent at X 100, Y 50, with scale 1 and no turn, and a child at X 10, Y 0. Today the child draws at 10, 0 on the stage. After child.SetParent(parent) it draws at 110, 50. If the parent's ScaleWidth is 2, the child's origin lands at 10 * 2 + 100 = 120, and the child itself is twice as wide. For opacity, with parent Opacity 0.5, child Opacity 0.5 and a tint alpha of 1, the child's tint alpha is 1 * 0.25 instead of 0.5. A graphic with no parent gives exactly the same matrix and alpha as before. SkinBox and Shape go through drawQuad and draw the same until someone parents them.

Tests should pin down several cases. An unparented graphic's WorldMatrix must equal the old scale-rotate-translate product without Z. Translation, scale and rotation must compose through two levels. WorldOpacity must multiply down a chain. SetParent(this) and SetParent(grandchild) must throw and leave the links unchanged. Reparenting must remove the graphic from the old parent's Children. Disposing a parent must leave its children with a null Parent and an empty list on the parent, and disposing twice must still do nothing the second time.

Several comments must match the new behaviour. The Position comment now says parent's coordinates, or the stage's when there is no parent. The drawQuad comments speak of the graphic's scale, turn and opacity, which now include the parents'. The Dispose summary says it also unlinks parent and children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTro.OFE.Graphics.OFE2D {
 	/// <summary>
@@ -6,7 +7,7 @@
 	/// turned, flipped and faded.
 	/// </summary>
 	public class Graphic : IDisposable {
-		/// <summary>Where the graphic's Origin is drawn, in its stage's coordinates.</summary>
+		/// <summary>Where the graphic's Origin is drawn, in its parent's coordinates, or its stage's if it has no parent.</summary>
 		public Coord Position;
 		/// <summary>The point of the graphic, from its top left, that sits at Position and that it turns about.</summary>
 		public Coord Origin;
@@ -40,6 +41,48 @@
 				stage.graphics.Add(this);
 		}
 
+		/// <summary>The graphic this one is placed on, or null.</summary>
+		public Graphic Parent { get; private set; }
+
+		/// <summary>The graphics placed on this one.</summary>
+		public IList<Graphic> Children { get { return this.children.AsReadOnly(); } }
+		private readonly List<Graphic> children = new List<Graphic>();
+
+		/// <summary>
+		/// Places the graphic on a parent, off the one it was on, so that it moves, scales, turns and
+		/// fades with it; its Position then counts from the parent's. Null takes it off, and its
+		/// Position counts from its stage again. It still needs a stage of its own to be drawn.
+		/// </summary>
+		public void SetParent(Graphic parent) {
+			for (Graphic ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+				if (ancestor == this)
+					throw new ArgumentException("A graphic cannot be placed on itself or on one of its children.", "parent");
+			if (this.Parent != null)
+				this.Parent.children.Remove(this);
+			this.Parent = parent;
+			if (parent != null)
+				parent.children.Add(this);
+		}
+
+		/// <summary>The scale, turn and place of the graphic on its stage, through all its parents, without its depth.</summary>
+		public Matrix WorldMatrix {
+			get {
+				Matrix local = Matrix.CreateScale(this.ScaleWidth, this.ScaleHeight, 1) * Matrix.Create2dRotation(this.Rotation) * Matrix.CreateTranslation(this.X, this.Y, 0);
+				if (this.Parent == null)
+					return local;
+				return local * this.Parent.WorldMatrix;
+			}
+		}
+
+		/// <summary>The opacity of the graphic times that of all its parents.</summary>
+		public float WorldOpacity {
+			get {
+				if (this.Parent == null)
+					return this.Opacity;
+				return this.Opacity * this.Parent.WorldOpacity;
+			}
+		}
+
 		/// <summary>Puts the Origin at the middle of the graphic.</summary>
 		public virtual void CenterOrigin() {
 			this.Origin = new Coord(this.Width / 2, this.Height / 2);
@@ -67,7 +110,7 @@
 		protected void drawQuad(Texture texture, Color color, float left, float top, float right, float bottom, float u1, float v1, float u2, float v2) {
 			DrawCycle.SetShader(this.Shader);
 			DrawCycle.SetTexture(texture);
-			color.A *= this.Opacity;
+			color.A *= this.WorldOpacity;
 			if (this.Flip == Flip.Horizontal || this.Flip == Flip.Both) Mather.Swap(ref u1, ref u2);
 			if (this.Flip == Flip.Vertical || this.Flip == Flip.Both) Mather.Swap(ref v1, ref v2);
 			Vertex[] verts = new Vertex[] { new Vertex(), new Vertex(), new Vertex(), new Vertex() };
@@ -75,20 +118,24 @@
 			verts[1].Set(right, top, 0, color, u2, v1);
 			verts[2].Set(right, bottom, 0, color, u2, v2);
 			verts[3].Set(left, bottom, 0, color, u1, v2);
-			DrawCycle.World = Matrix.CreateScale(this.ScaleWidth, this.ScaleHeight, 1) * Matrix.Create2dRotation(this.Rotation) * Matrix.CreateTranslation(this.X, this.Y, this.Z);
+			DrawCycle.World = this.WorldMatrix * Matrix.CreateTranslation(0, 0, this.Z);
 			new Quad(0, 1, 2, 3).Out(verts);
 			DrawCycle.World = Matrix.Identity;
 		}
 
 		private bool isDisposed = false;
-		/// <summary>Takes the graphic off its stage; a second call does nothing.</summary>
+		/// <summary>Takes the graphic off its stage and its parent and takes its children off it; a second call does nothing.</summary>
 		public void Dispose() {
 			this.dispose(true);
 		}
 		protected virtual void dispose(bool dispose) {
 			if (this.isDisposed) return;
-			if (dispose)
+			if (dispose) {
 				this.SetStage(null);
+				this.SetParent(null);
+				foreach (Graphic child in this.children.ToArray())
+					child.SetParent(null);
+			}
 			this.isDisposed = true;
 		}
 	}
